The respondent list tests only ever write two or three records, and a second writer is only tried with exactly as many records as the first. Nothing checks that a shorter or longer rewrite resizes the list, or that closing an empty writer over existing records empties it. Nothing reads back a list of any real size in both directions. The cache test covers a single eviction but not the case where nothing should be evicted, nor repeated eviction. These are the cases where replacement and eviction bookkeeping usually break, so they should be covered.

The tests build a `RespondentList<Record>` through a `Write` helper. The helper opens a writer and adds the first value with `Add` and the rest with `AddRange`, and the tests then read records back by index. Each `Record` is one Int32 with a `SerializedSize` of 4. The list tests write three records once, close an empty writer on a fresh list, and write two records followed by two more. The cache test builds a `Cache<Int32, Record>` with a limit of 8 and adds three 4-byte records. It then checks that key 0 has gone and keys 1 and 2 remain.

The weak spot is the second writer. Its test comment says the second writer replaces the records rather than appending, but the test writes 1, 2 and then 3, 4. The count is 2 both before and after. A list that wrongly kept its old count, or kept stale records past the new end, would pass. The replacement rule only means something if the new record count differs from the old one. So I want one case where the rewrite is shorter and one where it is longer.

For the shorter rewrite I write 1, 2, 3 and then 4. Under the replacement rule the count must be 1, `list[0].Value` must be 4, and `list[list.Count]`, which is `list[1]`, must throw `IndexOutOfRangeException`. That is the same rule the first test already asserts. A list that appended would report 4, and one that only overwrote in place would report 3 and still serve the old 2 at index 1. For the longer rewrite I write 1 and then 2, 3, 4, and expect a count of 3 with values 2, 3, 4. Writing the single value 1 also runs the helper with an empty `AddRange`, a path no test reaches today.

I only use `list[list.Count]` for out-of-range reads and never an index above the count or below zero. The file states the exception type for an index equal to Count, but not for other bad indices, and I don't want to pin behaviour the file doesn't state. For the same reason I add a `list[list.Count]` check to the existing second-writer test. It now checks that index 2 is out of range after the rewrite, not just that Count reads 2.

The empty writer deserves the same treatment. Today it is closed only on a fresh list, where a count of 0 proves little. Closing an empty writer after writing 5 and 6 should leave a count of 0, and `list[0]` should throw, since 0 equals Count. `Write` cannot express this because it reads `values[0]`, so the case calls `list.GetWriter().Close()` directly, as the existing empty test does. I leave the helper unchanged, since its contract of at least one value is documented and both paths are already exercised.

The list is read back only at indices 0 to 2, so every read is near the start of the backing storage. I add a case with a thousand records, values `i * 3 + 1` for i from 0 to 999, so index 0 holds 1 and index 999 holds 2998. It reads them forwards and then backwards and checks every value against the array written. The values are all different and none equals its index. A read at the wrong offset would return a value that is plainly wrong, not one that happens to match. `Enumerable.Range`, `Select` and `ToArray` come from `System.Linq`, which the file already imports, and `Write` takes `params Int32[]`, so the array passes straight through.

I considered a shared theory-style test over several value arrays instead of separate facts. But the interesting checks differ per case: shrink, grow, empty after data, large. Separate facts with descriptive names match the file's existing style and say what broke when one fails.

For the cache, the existing comment gives the rule exactly. Each record weighs 4 against a limit of 8. The third add brings the total to 12, key 0 is dropped, and the total falls back to 8. A total of exactly 8 is therefore allowed to stand. So adding keys 0 and 1 alone must keep both. Nothing tests that on its own today, though an off-by-one that evicted at the limit, not above it, would already fail the existing test, since it checks that key 1 remains after three adds.

The other cache gap is repeated eviction. With limit 8 and keys 0 to 4 holding values 10 to 14, the totals run 4, 8, 12 dropping to 8, 12 dropping to 8, and 12 dropping to 8. Keys 0, 1 and 2 leave in that order, and only 3 and 4 remain, with values 13 and 14. Under the present tests only the first drop is ever checked. A cache that tracked only the very first key as oldest, or miscounted its total after one eviction, would not be caught. I assert null for keys 0, 1 and 2 and the values for 3 and 4. I don't read any key between adds, because whether a read refreshes an entry's age isn't stated here, and I don't want the test to depend on it.

None of the existing assertions are loosened. The file header comment lists what the tests cover, so I update it to mention the shorter and longer rewrites, the thousand-record read in both directions, and the cache both within the limit and after repeated eviction. The `Record` type and the `Write` helper stay as they are. Every new case uses only members the file already calls: `GetWriter`, `Close`, `Count`, the indexers, and `Cache.Add`.

@@ -1,7 +1,9 @@
 /*
  * Tests the respondent list by writing Int32 records through a writer and reading them back by
- * index. It covers an empty writer and a second writer that replaces the records. It also tests
- * eviction in the size-limited cache.
+ * index. It covers an empty writer, a second writer that replaces the records whether it writes
+ * fewer, as many or more of them, and a list of a thousand records read back in both directions.
+ * It also tests eviction in the size-limited cache, both within the limit and after repeated
+ * eviction.
  */
 using System;
 using System.IO;
@@ -54,6 +56,24 @@
         }
 
         [Fact]
+        public void ReadsBackManyRecordsInBothDirections()
+        {
+            // Distinct values that never equal their index, so a read at the wrong offset shows.
+            Int32[] values = Enumerable.Range(0, 1000).Select(i => i * 3 + 1).ToArray();
+            using (RespondentList<Record> list = new RespondentList<Record>())
+            {
+                Write(list, values);
+
+                Assert.Equal(values.Length, list.Count);
+                for (Int32 i = 0; i < values.Length; i++)
+                    Assert.Equal(values[i], list[i].Value);
+                for (Int32 i = values.Length - 1; i >= 0; i--)
+                    Assert.Equal(values[i], list[i].Value);
+                Assert.Throws<IndexOutOfRangeException>(() => list[list.Count]);
+            }
+        }
+
+        [Fact]
         public void ClosingAWriterWithNoRecordsLeavesAnEmptyList()
         {
             using (RespondentList<Record> list = new RespondentList<Record>())
@@ -61,6 +81,19 @@
                 list.GetWriter().Close();
 
                 Assert.Equal(0, list.Count);
+            }
+        }
+
+        [Fact]
+        public void ClosingAWriterWithNoRecordsAfterRecordsEmptiesTheList()
+        {
+            using (RespondentList<Record> list = new RespondentList<Record>())
+            {
+                Write(list, 5, 6);
+                list.GetWriter().Close();
+
+                Assert.Equal(0, list.Count);
+                Assert.Throws<IndexOutOfRangeException>(() => list[0]);
             }
         }
 
@@ -76,6 +109,34 @@
 
                 Assert.Equal(2, list.Count);
                 Assert.Equal(new[] { 3, 4 }, new[] { list[0].Value, list[1].Value });
+                Assert.Throws<IndexOutOfRangeException>(() => list[list.Count]);
+            }
+        }
+
+        [Fact]
+        public void AShorterSecondWriterShrinksTheList()
+        {
+            using (RespondentList<Record> list = new RespondentList<Record>())
+            {
+                Write(list, 1, 2, 3);
+                Write(list, 4);
+
+                Assert.Equal(1, list.Count);
+                Assert.Equal(4, list[0].Value);
+                Assert.Throws<IndexOutOfRangeException>(() => list[list.Count]);
+            }
+        }
+
+        [Fact]
+        public void ALongerSecondWriterGrowsTheList()
+        {
+            using (RespondentList<Record> list = new RespondentList<Record>())
+            {
+                Write(list, 1);
+                Write(list, 2, 3, 4);
+
+                Assert.Equal(3, list.Count);
+                Assert.Equal(new[] { 2, 3, 4 }, new[] { list[0].Value, list[1].Value, list[2].Value });
             }
         }
 
@@ -94,5 +155,33 @@
             Assert.Equal(11, cache[1].Value);
             Assert.Equal(12, cache[2].Value);
         }
+
+        [Fact]
+        public void TheCacheKeepsEveryRecordAtTheLimit()
+        {
+            // Two records bring the total to exactly 8, which does not exceed the limit.
+            Cache<Int32, Record> cache = new Cache<Int32, Record>(8);
+            cache.Add(0, new Record { Value = 10 });
+            cache.Add(1, new Record { Value = 11 });
+
+            Assert.Equal(10, cache[0].Value);
+            Assert.Equal(11, cache[1].Value);
+        }
+
+        [Fact]
+        public void TheCacheKeepsOnlyTheNewestRecordsAfterRepeatedEviction()
+        {
+            // Each Add after the second brings the total to 12 and drops the oldest key, so keys
+            // 0, 1 and 2 leave in turn and only keys 3 and 4 remain.
+            Cache<Int32, Record> cache = new Cache<Int32, Record>(8);
+            for (Int32 key = 0; key < 5; key++)
+                cache.Add(key, new Record { Value = 10 + key });
+
+            Assert.Null(cache[0]);
+            Assert.Null(cache[1]);
+            Assert.Null(cache[2]);
+            Assert.Equal(13, cache[3].Value);
+            Assert.Equal(14, cache[4].Value);
+        }
     }
 }
